The over counter in the Practice scene is only checked at two points: "0.1" after the first ball and "2.0" after the twelfth. Nothing checks the values in between, or that the count rolls from the fifth ball of an over to the next whole over. If the counter skipped a ball, doubled one, or showed "0.6" instead of "1.0", these tests would still pass. The spin button is said to show only between overs, but nothing checks that it hides again once the next over starts. I want the tests to follow the count ball by ball and to cover those rollover points.

Today the over counter is asserted in exactly two places. The fast-ball test expects overCount to read "0.1" after one delivery from StartBowl through resetAll. The final-panel test drives twelve such cycles and expects "2.0" once finalpannel has replaced gameplay_pannel. Between those two checks the text is never read. The spin-button test already drives six balls one at a time, and the final-panel test drives twelve one at a time, yet neither looks at the counter while it runs. An off-by-one in the rollover would slip through. So would a format that shows six balls as "0.6", or a reset that counts a ball twice but still lands on 2.0.

The two known points, "0.1" and "2.0", fix the format: whole overs, a dot, then the balls of the current over, at six balls per over. I want that rule in one place, so each check does not carry a literal string. I plan a small static OverText(balls) that gives (balls / 6) + "." + (balls % 6). For one ball that gives "0.1", for six "1.0", for seven "1.1", and for twelve "2.0". These agree with both existing assertions, so the new checks cannot contradict them. The literal "0.1" in the fast-ball test stays as it is, since it is already right.

Both loops then assert overCount against OverText(ball) after each cycle. In the spin test the loop reaches six. With the new check, the sixth ball must read "1.0" in the same step where the spin button appears, which ties the button to the real end of the over. In the final-panel test, every ball up to the twelfth is checked, so the last step that reads "2.0" now rests on eleven correct steps before it. I update the comments on both loops so they say that each ball also moves the counter on by one.

The Run calls stay inline in the loops, because those loops assert between balls. Other tests only need to reach a given ball count, so I add a BowlBalls(count) helper. It repeats the same two commands, "click controller Enable_Joystick" then "click controller resetAll", in the same order the loops use. Those commands are the ones the file already treats as one ball, so the helper brings in no new way to drive the scene.

With the helper I add a theory for the counter on its own, run from a fresh Host.Load("Practice") for each case. I take 1 and 5 for the first over, 6 for the exact rollover, 7 for the first ball of the next over, and 11 for the last ball before the session ends. The expected strings are "0.1", "0.5", "1.0", "1.1" and "1.5". Each case also asserts that gameplay_pannel is still active and finalpannel is not. The final-panel test checks gameplay_pannel before each ball but reads finalpannel only after twelve balls, and this pins down that the swap does not happen early. I think that is what the scene does, but the finalpannel half of the check is an inference, so I keep it to the ball counts below twelve.

The spin test's name claims the type buttons show only between overs, but its loop only covers the first over. I add a short fact: after six balls the spin button is active, and after one more ball it is inactive. That pins the "only between overs" half, which today goes unchecked. I do not go on to the twelfth ball here. At that point the final panel takes over, and what the spin button does then is not something these tests establish.

I do not check the count mid-delivery, after StartBowl and the animation events. The fast-ball test only reads the count after resetAll, and the joystick cycle is the cheap, deterministic way to get there. Each ball in the new checks therefore takes the same path as the two loops.

No existing check is dropped or loosened. Each assertion in the file keeps its value, the new helpers are private statics next to Run and Find, and no new import is needed, since UnityEngine.UI.Text is already written out in full in the file.

@@ -15,6 +15,15 @@
 	}
 
 	static GameObject Find(string name) => Host.Lookup(name);
+
+	// Bowls count balls the way the over tests do: each Enable_Joystick plus resetAll counts one.
+	static void BowlBalls(int count)
+	{
+		for (int ball = 0; ball < count; ball++) Run("click controller Enable_Joystick", "click controller resetAll");
+	}
+
+	// overCount reads whole overs, a dot, then the balls of the current over: 1 is "0.1", 6 is "1.0".
+	static string OverText(int balls) => (balls / 6) + "." + (balls % 6);
 
 	[Fact]
 	public void AFastBallRunsUpReleasesAt900ForTheMarkerAndCountsWhenReleased()
@@ -53,9 +62,10 @@
 		for (int ball = 1; ball <= 6; ball++)
 		{
 			Run("click controller Enable_Joystick", "click controller resetAll");
-			// Each Enable_Joystick plus resetAll counts one ball. The spin button is expected only
-			// after the sixth, at the end of the over.
+			// Each Enable_Joystick plus resetAll counts one ball and moves overCount on by one. The
+			// spin button is expected only after the sixth, at the end of the over, when it reads 1.0.
 			Assert.Equal(ball == 6, Find("spin").activeSelf);
+			Assert.Equal(OverText(ball), Find("overCount").GetComponent<UnityEngine.UI.Text>().text);
 		}
 		// Two false clicks come before StartBowl. The bowler then carries bowler_spin and no fast
 		// bowler component, and it releases at 700.
@@ -84,16 +94,43 @@
 		Assert.Equal(style.ToLower(), Find("joystick").GetComponent<practiceJoystick>().batsmantype);
 	}
 
+	[Theory]
+	[InlineData(1, "0.1")]
+	[InlineData(5, "0.5")]
+	[InlineData(6, "1.0")]
+	[InlineData(7, "1.1")]
+	[InlineData(11, "1.5")]
+	public void TheOverCountRollsOverAfterSixBalls(int balls, string expected)
+	{
+		Host.Load("Practice");
+		BowlBalls(balls);
+		Assert.Equal(expected, Find("overCount").GetComponent<UnityEngine.UI.Text>().text);
+		// Short of twelve balls the session is still running.
+		Assert.True(Find("gameplay_pannel").activeSelf);
+		Assert.False(Find("finalpannel").activeSelf);
+	}
+
+	[Fact]
+	public void TheSpinButtonHidesAgainOnceTheSecondOverStarts()
+	{
+		Host.Load("Practice");
+		BowlBalls(6);
+		Assert.True(Find("spin").activeSelf);
+		BowlBalls(1);
+		Assert.False(Find("spin").activeSelf);
+	}
+
 	[Fact]
 	public void AfterTwelveBallsTheFinalPanelReplacesPlay()
 	{
 		Host.Load("Practice");
-		// Twelve balls make two overs: overCount reads 2.0 and finalpannel replaces
-		// gameplay_pannel.
+		// Twelve balls make two overs: overCount moves on ball by ball to 2.0 and finalpannel
+		// replaces gameplay_pannel.
 		for (int ball = 1; ball <= 12; ball++)
 		{
 			Assert.True(Find("gameplay_pannel").activeSelf);
 			Run("click controller Enable_Joystick", "click controller resetAll");
+			Assert.Equal(OverText(ball), Find("overCount").GetComponent<UnityEngine.UI.Text>().text);
 		}
 		Assert.False(Find("gameplay_pannel").activeSelf);
 		Assert.True(Find("finalpannel").activeSelf);
